The restore test says that an archived item "of the year and number" returns to the catalogue, yet every item it archives belongs to 2026. A restore that ignored the year and looked only at the running number and the item would pass unnoticed, and in real data it would pull another year's record out of the archive.

Please cover the same item archived under the same number in two different years. Only the record of the requested year may return to the catalogue, and the other must stay archived. This should hold whichever of the two years is requested. The existing checks must stay.

The existing case archives three rows: A-100 and A-200 under 2026 number 5, and A-100 under 2026 number 6. It then runs the procedure with 2026, 5 and "A-100". The rows differ in running number and in item, so both of those arguments have something to discriminate against. The year does not, because it is 2026 in every row, although the name of the test promises "OfTheYearAndNumber".

To see the gap, I suppose the procedure forgot the year in its condition. Number 5 with A-100 still matches exactly one of the three rows, named WKRET. That row returns, the count for 2026, 5 and A-100 in kaimdel is 0, and the total in kaimdel is 2. The closing assertions all hold, so the mistake stays hidden. Nothing here says that the procedure has this mistake; the point is that the test could not tell.

The new case archives A-100 under number 5 twice, as WKRET STARY in 2025 and as WKRET in 2026, so the year is the only argument that separates the rows. With a correct procedure and a request for 2026, fenteren holds one row named WKRET, and kaimdel holds one row, that of 2025. With a procedure that ignored the year, both rows would match. If it took both out of the archive, the expected single row in kaimdel would be missing and the case would fail.

I make it a theory with both years instead of one fact for 2026. A procedure that ignored the year but moved only the first or only the last matching row could be right by luck for one of the two requests. It cannot be right for both, because the name expected in the catalogue and the year expected in the archive swap between the two data rows. The different names are what make the catalogue check meaningful, since the item code is the same in both years.

I could have put a 2025 row into the existing fact instead. That would change its total of 2 to 3 and mix three separate reasons for failure in one scenario. A separate case keeps the present expectations exactly as they stand, and its name says which argument went wrong. The cost is that the preparation of the tables would be repeated, so I move the two drops and two creations into PrepareEmptyTables, which both methods call first. Every run therefore still starts from empty tables, and the data rows of the theory cannot influence each other.

Registration needs a little care. Today Repository.Register is called once, inside the only test body. With a fact and two theory rows it would be called three times in one process, and I don't want the tests to depend on how Repository treats a repeated registration; that would have to be checked. A static constructor runs once before the first instance of the class is created, so the type is registered once from here, as now. If the registration itself failed, every case of the class would fail, which is fair because none of them can work without it.

For the assertions I reuse Count with plain SQL. The name is compared through TRIM(NaMat), in the same spirit as the Trim() that the existing case applies to NZ_asortymentu, so a padded column does not matter. The remaining archive row is identified by Rok and NrKolejny, and a separate total proves that nothing else is left beside it. I take it that the key of kaimdel includes the year, so that both rows can be inserted; if it does not, the second insert would probably fail and the case would reveal that too.

I leave out a request for a year with nothing archived. Whether the procedure then does nothing or reports something is not settled by these checks, and a test should not invent that rule.

@@ -14,6 +14,12 @@
     [Collection("MariaDB")]
     public class FenterenRestoreTests
     {
+        static FenterenRestoreTests()
+        {
+            // One registration serves every case of this class.
+            Repository.Register(typeof(EMat.FenterenDel_Fenteren_R_NR_SYproc.FenterenDel_Fenteren_R_NR_SYproc));
+        }
+
         private static void Drop(string table)
         {
             new DataEngine("EMATSQL", "DROP TABLE IF EXISTS " + DataEngine.MakeSafeName(table)).Execute();
@@ -30,6 +36,14 @@
             row.Insert();
         }
 
+        private static void PrepareEmptyTables()
+        {
+            Drop("kaimdel");
+            Drop("fenteren");
+            new TableFenterenDEL().CreateTable();
+            new TableFenteren().CreateTable();
+        }
+
         private static int Count(string sql)
         {
             var engine = new DataEngine("EMATSQL", sql);
@@ -40,15 +54,11 @@
         [Fact]
         public void ArchivedItemOfTheYearAndNumberReturnsToTheCatalogueAndLeavesTheArchive()
         {
-            Drop("kaimdel");
-            Drop("fenteren");
-            new TableFenterenDEL().CreateTable();
-            new TableFenteren().CreateTable();
+            PrepareEmptyTables();
             Archive(2026, 5, "A-100", "WKRET");
             Archive(2026, 5, "A-200", "NAKRETKA");
             Archive(2026, 6, "A-100", "WKRET POZNIEJ");
 
-            Repository.Register(typeof(EMat.FenterenDel_Fenteren_R_NR_SYproc.FenterenDel_Fenteren_R_NR_SYproc));
             Repository.Provide<IFenterenDel_Fenteren_R_NR_SYproc>(null).Run(2026, 5, "A-100");
 
             var fenteren = new TableFenteren();
@@ -66,5 +76,23 @@
             Assert.Equal(0, Count("SELECT * FROM kaimdel WHERE Rok = 2026 AND NrKolejny = 5 AND FenviVo = 'A-100'"));
             Assert.Equal(2, Count("SELECT * FROM kaimdel"));
         }
+
+        [Theory]
+        [InlineData(2025, "WKRET STARY", 2026)]
+        [InlineData(2026, "WKRET", 2025)]
+        public void SameItemAndNumberOfAnotherYearStaysInTheArchive(int rok, string nazwa, int otherRok)
+        {
+            PrepareEmptyTables();
+            Archive(2025, 5, "A-100", "WKRET STARY");
+            Archive(2026, 5, "A-100", "WKRET");
+
+            Repository.Provide<IFenterenDel_Fenteren_R_NR_SYproc>(null).Run(rok, 5, "A-100");
+
+            // Only the year tells the two rows apart, so the name shows which of them came back.
+            Assert.Equal(1, Count("SELECT * FROM fenteren"));
+            Assert.Equal(1, Count("SELECT * FROM fenteren WHERE TRIM(NaMat) = '" + nazwa + "'"));
+            Assert.Equal(1, Count("SELECT * FROM kaimdel"));
+            Assert.Equal(1, Count("SELECT * FROM kaimdel WHERE Rok = " + otherRok + " AND NrKolejny = 5"));
+        }
     }
 }
